When a template contains a bracket mistake, the expressions written before the mistake have already been handed to the caller's function by the time the error is raised. Those functions can run code or fill a caller's collection, so a template that never produces output can still leave side effects behind. A malformed template should be rejected as a whole, before the function is called for any expression. If a template has both a failing expression and a later bracket mistake, the mistake should be reported. Well-formed templates must expand exactly as they do now, with the same call order and errors.

The present code reads the template and evaluates it in the same pass. When the outer loop meets an opening bracket it sets the shared start and end fields and calls the private Process. That method gathers the expression text and, as soon as it sees the closing delimiter, invokes expressionProcessor and appends the result to the output buffer. Reading then continues with the rest of the template.

The consequence is that the function runs while the remainder of the text is still unread. The private Process throws when input ends inside an expression or when another opening delimiter of the same kind turns up, but it can only do so once it gets there. Everything to the left of the mistake has been evaluated by then. The exception discards the partial output, yet it cannot undo what the function did.

That matters because the functions are not always pure. AiTemplate passes one that adds parameters to a dictionary, and PromptInterpolationResolutionContext passes one that runs each item through an interpreter. A half-filled dictionary or a half-executed prompt is a poor result for a text that was never valid. I do not know how costly an interpreted expression is, but running it for a template that is about to be rejected is wasted in any case.

Take the template "{a} and {b" with a function that returns "1" for a. Today the function is called with a, the buffer holds "1 and ", and then the second expression runs into the end of input and a LangException is thrown. The function has been called once. After the change the scan reaches the same end of input and throws the same kind of exception, but the function has been called zero times.

My approach is to split the work in two. Scan walks the characters as the loop does now, but produces an ordered list of segments, each either literal text or an expression with its text, start position and collection flag. The public Process first asks for the complete list and only then walks it, copying literals and evaluating expressions. A syntax error escapes from Scan, so the evaluation loop is never entered.

One alternative is to run the existing loop twice, the first time with a function that does nothing. It would be shorter, but it would parse every valid template twice and would need the function to become a parameter or a swapped field. A list of segments says directly what the scan found. Another alternative is to leave this to callers and have them verify first, but then each caller must remember to do it, and the guarantee belongs to the class that knows the syntax.

The start and end fields only exist so the outer loop can tell the inner method which pair is active. I pass the pair as arguments instead and keep the parameter names start and end, so the comparisons in the inner method keep their meaning. This is not a fix for a visible fault: the collection flag is already worked out before the function is called. It simply leaves the scan with no per-call state on the instance, which suits a step that only describes the text.

Order needs care. Literal text collects in one buffer, and an expression has to land after whatever was written before it. So on the closing delimiter I first move the pending text into its own segment and then add the expression. The same move happens once more at the end of the scan for trailing text. When nothing is pending no segment is added, so "{a}{b}" becomes two expression segments with nothing between them.

A well-formed example shows that the result holds. For "x{a}y[b]", with collections enabled and a function giving "1" for a and null for b, the present code appends "x", "1" and "y", skips the null, and returns "x1y". The new code scans a literal "x", the expression a, a literal "y" and the collection expression b. Walking those gives "x1y" again, with the function called for a and then for b.

Failures inside the function must look the same to a caller. Today a CPException is caught and rethrown as a LangException whose range covers the character at the expression start and whose message begins with that position. I move that handling to the evaluation step and take the position from the segment. The ExpressionInfo is also built inside the try there, as it is now, so anything its constructor might raise is still treated the same way.

One difference is intended and a caller can notice it. If the function throws for a in "{a} and {b", the present code reports that failure and never reaches the second expression. Afterwards the unterminated expression is what gets reported, because the scan finishes before any evaluation. I think this is the right priority, since a text that cannot be parsed has no meaningful expressions, and it follows directly from rejecting the template as a whole.

PromptVerifier deserves a second look for the same reason. Its delegates probably gather findings about individual expressions, and with a malformed prompt they will now gather none and only the syntax error will come through. That is what the new rule promises, but it still has to be checked that nothing there relies on partial findings after an exception.

The segment type stays private and nested, because nobody outside needs it. It has one constructor for literals and one for expressions, so a literal cannot accidentally carry a collection flag. The public constructor, the two settings and the signature of the public Process stay as they are. The header comment and the description of the inner method both speak of invoking the function during reading, so they have to be rewritten along with the code.

Tests should pin down the call count first: a recording function and a template with a valid expression followed by an unterminated one, expecting a LangException and an empty record. A second case should use a space in a later expression while CanHaveDotsAndSpaces is false, since that check also throws during the scan. Beyond that I want "x{a}y[b]" for order, flags and the null result, a template with text only, an empty template, and a function that throws CPException in a valid template so the range at the expression start is held.

@@ -1,13 +1,15 @@
 /*
- * Expands a template string by copying literal characters to the output and handing each bracketed
- * expression to a caller-supplied function, whose string result is spliced in. The public Process
- * walks the input one character at a time through LexerReader. On an opening bracket it sets the
- * shared start and end fields and calls the private Process, which gathers the expression text up
- * to the closing bracket and invokes the function. Doubled brackets emit one literal bracket, and
+ * Expands a template string in two steps. Scan walks the whole input one character at a time
+ * through LexerReader and splits it into segments of literal text and bracketed expressions. On an
+ * opening bracket it calls ScanExpression, which gathers the expression text up to the closing
+ * bracket. Only after the scan has succeeded does Process copy the literals to the output and hand
+ * each expression to a caller-supplied function, whose string result is spliced in. A malformed
+ * template therefore never reaches the function. Doubled brackets emit one literal bracket, and
  * SkipToEndOfEscape copies text between @@ markers without interpreting it. Malformed input raises
  * LangException with a one-character text range.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Selmerel.Core;
@@ -20,23 +22,15 @@
     {
         /// <summary>
         /// Receives each expression's text, its start position and whether it was written in square
-        /// brackets. A null return adds nothing to the output.
+        /// brackets. A null return adds nothing to the output. It is called only once the whole
+        /// template has been scanned without an error.
         /// </summary>
         private readonly Func<ExpressionInfo, string> expressionProcessor;
-        /// <summary>
-        /// Current delimiter pair. The outer loop sets it before each expression so the inner
-        /// Process knows which character closes the expression and which one counts as forbidden
-        /// nesting.
-        /// </summary>
-        private char start;
-        private char end;
         private const char escape = '@';
 
         public InterpolatedProcessor(Func<ExpressionInfo, string> processor)
         {
             expressionProcessor = processor;
-            start = '{';
-            end = '}';
             CanProcessCollections = true;
             CanHaveDotsAndSpaces = true;
         }
@@ -51,8 +45,54 @@
         public bool CanHaveDotsAndSpaces { get; set; }
 
 
+        /// <summary>
+        /// Expands the template. The whole text is scanned first, so a malformed template throws
+        /// before the expression function has been called even once. The function then receives the
+        /// expressions in the order in which they are written.
+        /// </summary>
         public string Process(string str)
         {
+            var segments = Scan(str);
+            var output = new StringBuilder();
+
+            foreach (var segment in segments)
+            {
+                var text = segment.IsExpression ? Evaluate(segment) : segment.Text;
+                if (text != null)
+                    output.Append(text);
+            }
+
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Calls the expression function for one scanned expression and returns its result, which
+        /// may be null.
+        /// </summary>
+        private string Evaluate(TemplateSegment expression)
+        {
+            try
+            {
+                return expressionProcessor(
+                    new ExpressionInfo(expression.Text, expression.Position, expression.IsCollection));
+            }
+            catch(CPException ex)
+            {
+                // LangException derives from CPException, so any CPException from the expression
+                // function, a LangException included, is rethrown as a new LangException whose
+                // range points at the expression start.
+                throw new LangException(CreateSingleCharacterTextRange(expression.Position),
+                    $"{expression.Position}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Splits the template into literal and expression segments, in the order of the text.
+        /// Every syntax error is raised here; no expression is evaluated.
+        /// </summary>
+        private List<TemplateSegment> Scan(string str)
+        {
+            var segments = new List<TemplateSegment>();
             var sb = new StringBuilder();
             var lexer = new LexerReader(new StringReader(str));
 
@@ -118,9 +158,7 @@
                         }
                         else
                         {
-                            start = '{';
-                            end = '}';
-                            Process(sb, lexer);
+                            ScanExpression(segments, sb, lexer, '{', '}');
                             continue;
                         }
 
@@ -133,9 +171,7 @@
                         }
                         else if (CanProcessCollections)
                         {
-                            start = '[';
-                            end = ']';
-                            Process(sb, lexer);
+                            ScanExpression(segments, sb, lexer, '[', ']');
                             continue;
                         }
                         break;
@@ -144,7 +180,22 @@
                 sb.Append(c);
             }
 
-            return sb.ToString();
+            FlushLiteral(segments, sb);
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Moves the literal text gathered so far into a segment of its own and empties the buffer.
+        /// Adds nothing when no text is pending.
+        /// </summary>
+        private static void FlushLiteral(List<TemplateSegment> segments, StringBuilder literal)
+        {
+            if (literal.Length == 0)
+                return;
+
+            segments.Add(new TemplateSegment(literal.ToString()));
+            literal.Clear();
         }
 
         private static TextPosition GetPosition(LexerReader lexer)
@@ -201,10 +252,11 @@
         /// <summary>
         /// Collects the text of one expression after its opening bracket has been consumed.
         /// Reaching end of input, or meeting another opening delimiter of the same kind, throws. On
-        /// the closing delimiter the text goes to expressionProcessor and the loop ends, returning
-        /// control to the outer Process.
-        /// </summary>
-        void Process(StringBuilder sb, LexerReader lexer)
+        /// the closing delimiter the text is added to the segments and the loop ends, returning
+        /// control to Scan. The start and end arguments are the delimiter pair of this expression.
+        /// </summary>
+        private void ScanExpression(List<TemplateSegment> segments, StringBuilder sb, LexerReader lexer,
+            char start, char end)
         {
             var startPosition = GetPosition(lexer);
             var builder = new StringBuilder();
@@ -234,26 +286,11 @@
 
                 if (c == end)
                 {
-                    try
-                    {
-
-                        // The third argument is true only for expressions written in square
-                        // brackets.
-                        var result = expressionProcessor(new ExpressionInfo(builder.ToString(), startPosition, start == '[' ))
-                                ;
-                        if (result != null)
-                            sb.Append(result);
-                        builder.Clear();
-                    }
-                    catch(CPException ex)
-                    {
-                        // LangException derives from CPException, so any CPException from the
-                        // expression function, a LangException included, is rethrown as a new
-                        // LangException whose range points at the expression start.
-                        throw new LangException(CreateSingleCharacterTextRange(startPosition),
-                            $"{startPosition}: {ex.Message}");
-                    }
-
+                    // The pending literal text goes first, so the segments keep the order of the
+                    // template. The third argument is true only for expressions written in square
+                    // brackets.
+                    FlushLiteral(segments, sb);
+                    segments.Add(new TemplateSegment(builder.ToString(), startPosition, start == '['));
                     break;
                 }
 
@@ -271,5 +308,31 @@
                 builder.Append(c);
             }
         }
+
+        /// <summary>
+        /// One piece of a scanned template: literal text that is copied to the output, or the text
+        /// of an expression that still has to be evaluated.
+        /// </summary>
+        private sealed class TemplateSegment
+        {
+            public TemplateSegment(string text)
+            {
+                Text = text;
+            }
+
+            public TemplateSegment(string text, TextPosition position, bool isCollection)
+            {
+                Text = text;
+                Position = position;
+                IsCollection = isCollection;
+                IsExpression = true;
+            }
+
+            public string Text { get; }
+            public bool IsExpression { get; }
+            // Position and IsCollection carry a meaning only for expressions.
+            public TextPosition Position { get; }
+            public bool IsCollection { get; }
+        }
     }
 }
